A tunnel forgets how much it relayed. While a connection runs, nothing tells how many bytes have gone each way or how long it has been open. When it ends, the log only says "Connection closed.". That makes it hard to spot stalled, one-sided or unusually large transfers, and to tell a quick refusal from a long session.

Each tunnel should keep running totals of the bytes passed from client to server and from server to client, plus its age. These should be readable from outside while it runs. The closing log line should report the duration and both totals.

A tunnel relays bytes in two directions through ForwardAsync. Each loop reads a chunk with from.ReadAsync and passes the first n bytes to to.WriteAsync. The only thing recorded about that traffic is a timestamp: Touch stores Environment.TickCount64 into lastActivity so the idle watchdog can work. Nothing adds up how much went through or how long the connection lasted. When CloseAsync finishes, its finally block logs the bare text "Connection closed." and invokes the disposing callback.

This matters because the tunnel is the only place that sees every chunk. The proxy keeps live tunnels in a registry and hands them out as a list of Tunnel objects. Anything that inspects running connections that way gets an Id, a Definition and a ServerName, but no measure of activity. After the fact, the log shows where a connection started and ended but not whether it carried a few bytes or gigabytes.

I want two counters, bytes relayed toward the server and bytes relayed toward the client, plus a start and an end tick. All of them are exposed as read-only public properties so the registry's consumers can read them while the tunnel runs. The closing line gains the duration and both totals. Nothing a caller does today changes. Proxy still constructs the tunnel with the same arguments and calls Start, Log, LogError and CloseAsync the same way. The new members are purely additive.

Concurrency decides the field types. Each counter has one writer, the forwarding loop of its direction, but readers can be on any thread, and a 64-bit long is not guaranteed to be read atomically on every platform. The file already solves the same problem for lastActivity with Interlocked.Exchange and Interlocked.Read. I follow that: Interlocked.Add in the loops and Interlocked.Read in the properties. A lock would also work but would be the only lock in the class, for no gain.

ForwardAsync has to know which counter to feed. Today it gets a direction string, "server" or "client", used only in a debug message. Comparing that string, or comparing toChannel with outChannel, would tie counting to incidental values. I add an explicit bool upstream parameter, true for the client-to-server pump. RunAsync passes it next to the existing arguments. Because ForwardAsync is async it cannot take a ref to the field, so a small Count helper next to Touch picks the field.

Where to count is the real choice. Counting n right after ReadAsync would include a chunk that then fails to write. I count after WriteAsync returns, so the totals mean bytes read from one side and successfully handed to the other. For the HTTP endpoints the bytes actually put on the wire may differ from n if they rewrite anything, so the figure is best described as the payload taken from the source. It is also plaintext: TLS happens inside the channels, so handshake and record overhead are not counted. That includes the STARTTLS upgrade driven by the SMTPE endpoint. I think that is the useful number, and the property comments say what is counted.

For time I add startedAt, set at the top of Start beside the existing Touch, and closedAt, set in the finally of CloseAsync just before the closing message. Setting closedAt in the finally rather than at the first line of CloseAsync means the duration covers the closing wait as well. That wait can last up to the close timeout when a pump is slow to end, and the tunnel really exists until then. Duration returns TimeSpan.Zero while startedAt is 0. While the tunnel is open it grows with the clock, and once closedAt is set it freezes. Both values are TickCount64, like lastActivity, so clock changes do not affect them.

Take a plain relay where the client sends 512 bytes over several reads and the server answers with 2048 bytes, then both sides finish. Today the tunnel logs "Connected to ..." and later "Connection closed.", with no hint of the volume. After the change, BytesToServer ends at 512 and BytesToClient at 2048, however the reads were split. The final line reads like "Connection closed after 1.25 seconds: 512 bytes to the server, 2048 bytes to the client.", with the seconds shown to at most three decimals by the {0:0.###} format.

The Service-Memory listener never runs ForwardAsync. ServeMemoryLogAsync writes the whole memory log in one WriteAsync and then closes. For consistency I add bytes.Length to the client-bound counter after that write succeeds. A 300-byte log then closes with 0 bytes to the server and 300 to the client, matching the "Sent 300 bytes of the memory log." line logged just before. An empty memory log gives 0 and 0, as before in substance.

Failure paths need a look. If the target connect or the client handshake throws inside Start, Proxy logs the error and calls CloseAsync itself. startedAt is already set by then, so the closing line shows how long the failed attempt took, with both counters at 0. That is exactly the information that distinguishes a quick refusal from a slow timeout. If CloseAsync somehow ran before Start, Duration would report zero rather than a meaningless difference from tick 0. CloseAsync still proceeds only once, so the closing line and closedAt are written once.

A pump that is still running when CloseAsync's wait times out may still add a last chunk after the closing line is written. The properties would then move slightly past the logged figures. That is harmless and correct for the properties, and the logged totals still reflect everything that completed while the tunnel was being closed.

The message text of "Connection closed." changes, which is the point of the task. It stays at Info level and keeps its place before the disposing callback, so anything keyed on the callback order is unaffected. It goes through the existing Log overload with format arguments, so it is formatted only when Info is enabled. No other log text, exception or result changes.

A test should pin the counting rule. It should run a tunnel against a local echo-free target, send a known number of bytes each way, and assert that BytesToServer and BytesToClient match after close regardless of read sizes. It should check that a write failure does not count the failed chunk. It should also cover the memory-service path, where BytesToClient equals the encoded length of the log, and a failed connect, where both counters are zero and Duration is positive and frozen after CloseAsync returns.

@@ -83,6 +83,18 @@
         /// by closing from real ones.
         /// </summary>
         private int closed;
+        /// <summary>
+        /// Bytes relayed from the client to the server and from the server to the client; each is
+        /// written by one forwarding loop and read from other threads, hence the Interlocked calls.
+        /// </summary>
+        private long bytesToServer;
+        private long bytesToClient;
+        /// <summary>
+        /// Environment.TickCount64 when Start began and when CloseAsync finished closing; 0 until
+        /// then.
+        /// </summary>
+        private long startedAt;
+        private long closedAt;
 
         public Tunnel(IProxySettings settings, ITunnelSettings tunnelSettings, Socket socket, TunnelGroup configuration, ILog log, IAccessLog accessLog, Action<int, NestedCancellationToken> disposing, NestedCancellationToken cancellationToken)
         {
@@ -114,6 +126,32 @@
         public string ServerName { get; private set; }
 
         /// <summary>
+        /// Bytes read from the client and handed to the server so far (plaintext payload, TLS
+        /// overhead not included).
+        /// </summary>
+        public long BytesToServer => Interlocked.Read(ref bytesToServer);
+
+        /// <summary>
+        /// Bytes read from the server and handed to the client so far; for the Service-Memory
+        /// listener, the bytes of the memory log.
+        /// </summary>
+        public long BytesToClient => Interlocked.Read(ref bytesToClient);
+
+        /// <summary>
+        /// Time since Start began; zero before that, and fixed once CloseAsync has finished.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                long start = Interlocked.Read(ref startedAt);
+                if (start == 0) return TimeSpan.Zero;
+                long end = Interlocked.Read(ref closedAt);
+                return TimeSpan.FromMilliseconds((end != 0 ? end : Environment.TickCount64) - start);
+            }
+        }
+
+        /// <summary>
         /// Lowest level logged for this connection; the Service-Memory connections use
         /// <see cref="GlobalSettings.MemoryTunnelsLogLevel"/> (off when unset).
         /// </summary>
@@ -138,6 +176,8 @@
             // Seeds the idle clock; left at 0 the first idle check would see a huge idle time and
             // close at once. Handshake and connect time count toward the first idle period.
             Touch();
+            // Duration counts from here, so a failed handshake or connect still reports its time.
+            Interlocked.Exchange(ref startedAt, Environment.TickCount64);
 
             if (configuration.Protocol.IsEncrypted())
             {
@@ -247,8 +287,8 @@
             {
                 // Client to server: reads the inbound endpoint, writes the outbound one, then
                 // half-closes outChannel.
-                var server = ForwardAsync(inbound, outbound, outChannel, "server");
-                var client = ForwardAsync(outbound, inbound, inChannel, "client");
+                var server = ForwardAsync(inbound, outbound, outChannel, "server", true);
+                var client = ForwardAsync(outbound, inbound, inChannel, "client", false);
                 // Kept so CloseAsync can hand each endpoint the pump task to wait for.
                 toServer = server;
                 toClient = client;
@@ -286,7 +326,7 @@
         /// <summary>
         /// Copies what one side sends to the other; false when it ended with an error (a reset connection...).
         /// </summary>
-        private async Task<bool> ForwardAsync(ProxyEndpoint from, ProxyEndpoint to, TunnelChannel toChannel, string direction)
+        private async Task<bool> ForwardAsync(ProxyEndpoint from, ProxyEndpoint to, TunnelChannel toChannel, string direction, bool upstream)
         {
             try
             {
@@ -298,6 +338,8 @@
                     Touch();
                     // Only the n bytes just read are passed on from the reading endpoint's buffer.
                     await to.WriteAsync(from.buffer.Slice(0, n)).ConfigureAwait(false);
+                    // Counted only after the write succeeded, so a chunk lost to an error is left out.
+                    Count(upstream, n);
                     Touch();
                 }
 
@@ -338,6 +380,15 @@
         }
 
         private void Touch() => Interlocked.Exchange(ref lastActivity, Environment.TickCount64);
+
+        /// <summary>
+        /// Adds n relayed bytes to the counter of one direction; upstream is client to server.
+        /// </summary>
+        private void Count(bool upstream, int n)
+        {
+            if (upstream) Interlocked.Add(ref bytesToServer, n);
+            else Interlocked.Add(ref bytesToClient, n);
+        }
 
         private async Task<Socket> ConnectAsync(EndPoint target)
         {
@@ -507,6 +558,7 @@
             var text = settings.Global.MemoryAuditLog?.ToString() ?? "";
             var bytes = Encoding.UTF8.GetBytes(text);
             await inChannel.WriteAsync(new ArraySegment<byte>(bytes)).ConfigureAwait(false);
+            Count(false, bytes.Length);
             // The half-close tells the client that the log is complete.
             await inChannel.ShutdownSendAsync().ConfigureAwait(false);
             Log(LogLevel.Info, "Sent {0} bytes of the memory log.", bytes.Length);
@@ -541,7 +593,10 @@
             }
             finally
             {
-                Log(LogLevel.Info, "Connection closed.");
+                // The duration ends here, after the closing wait, and the totals include every chunk
+                // written until now.
+                Interlocked.Exchange(ref closedAt, Environment.TickCount64);
+                Log(LogLevel.Info, "Connection closed after {0:0.###} seconds: {1} bytes to the server, {2} bytes to the client.", Duration.TotalSeconds, BytesToServer, BytesToClient);
                 // Runs even when closing failed, so the owner always learns that the tunnel is
                 // gone.
                 disposing?.Invoke(Id, cancellationToken);
